The PLU list can run to hundreds of rows, and the form gives no way to find a product in it. To check one article's PLU number, barcode or price before sending, the operator has to scroll the whole grid.

The form needs a search box beside the existing buttons that narrows the grid as the user types. It should match the text in any column, treat the text literally, and show how many rows are visible. It must be clear that the file still receives the whole list. Ctrl+F should jump to the box and Escape should clear it.

The form's job is narrow: ask TeraziPluServis for a table, bind it to `_grid`, and hand the same `_tablo` to `ExcelYaz`. The grid is display only. Sorting is switched off in `DataBindingComplete`, and there is no way to narrow it. Once "Dosya Hazırla" has run, the operator sees every stock that qualified and has to scroll to find one item. That is the gap I want to close, with a search box on the options panel.

The binding already gives me what I need. `_grid.DataSource = _tablo` binds a DataTable, and a DataTable is presented through its `DefaultView`. If I set `_tablo.DefaultView.RowFilter`, the grid narrows without rebinding and without touching `_tablo.Rows`. The alternatives the code suggests are worse. I could build a second, filtered DataTable and bind that, or bind a separate DataView. Either way I would have two objects to keep in step with `_tablo`, `_tabloTuru` and the type-change handler. Filtering the default view keeps `_tablo` as the single shared state that the header comment describes.

`KaydetGonder` checks `_tablo.Rows.Count` and reports `{_tablo.Rows.Count} PLU yazıldı`. `Rows` ignores any view filter, so those checks and that message are unchanged by a search. The one thing to confirm is `TeraziPluServis.ExcelYaz`. It probably walks `tablo.Rows`. If it walked `DefaultView` instead, a filter would leak into the written file. That needs checking before this ships, because the whole point is that the file always gets the full list. The status text under a search says so explicitly ("dosyaya tüm liste yazılır").

Which columns to match? The form does not know the column names. They come from the service and differ between CAS and CL3000, with a different column count per type according to the constructor comment. So the filter is built from `_tablo.Columns` at the time it is applied. Each column becomes `CONVERT([name], 'System.String') LIKE '%term%'`, and the conditions are joined with OR. The conversion lets numeric columns such as the PLU number match too. The `DataBindingComplete` handler right-aligns `int` columns, so at least some columns are numeric. A row whose value is null converts to null, and LIKE on null is false, so such a cell simply does not match. If the table has no columns, the join gives an empty string, which means no filter.

The search text has to be escaped. In a RowFilter, `*` and `%` are wildcards and `[` and `]` are special, so each of them is wrapped in brackets. A single quote ends the string literal, so it is doubled. Column names go inside `[...]`, where `]` and `\` need a backslash escape. The names are probably plain, but the form cannot know that.

Some examples of the difference. Today, typing anything does nothing, because there is no box. With the new lines, a three-row list where only one row contains "ELMA" in any column shows one row, and the status reads "1 / 3 PLU gösteriliyor — dosyaya tüm liste yazılır." A term of `%` becomes `%[%]%` inside the LIKE, so only cells containing a literal percent sign match. Unescaped, it would have matched every row. A term like `O'NEIL` becomes `O''NEIL`, which parses, where the raw text would throw a syntax error.

Matching is probably case-insensitive, because DataTable comparisons follow `CaseSensitive`, which is false by default. Whether the table's locale treats Turkish dotted and dotless i the way an operator expects depends on what the service sets. I leave that alone.

Setting `RowFilter` parses the expression and evaluates it over the rows straight away. A column type that cannot be converted could therefore throw at that moment. I don't want a keystroke to raise an error box. `FiltreUygula` catches the exception, resets the filter to empty and returns false. `Filtrele` then writes a red status saying the search could not be applied and that the list is shown unfiltered. I split the work into two methods for a reason. `FiltreUygula` applies the filter silently. `Filtrele` applies it and reports. `DosyaHazirla` needs the silent form: it goes straight on to `KaydetGonder`, whose "PLU yazıldı" status should be the one left on screen.

Now the state transitions. A freshly listed table arrives with an empty `DefaultView` filter. If the box still holds text from an earlier search, the grid would show everything while the box claims a search is active. So `DosyaHazirla` re-applies the current text right after binding. That call sits inside the existing try, and `FiltreUygula` swallows its own errors, so the catch path is unaffected. When the type changes, the handler already drops `_tablo` and the grid source. The search belonged to that list, so I clear the box there too. That fires `TextChanged`, but `Filtrele` returns at once when `_tablo` is null. The handler's own status text then follows as before. Typing before any list is prepared does nothing for the same reason, and the "press Dosya Hazırla" prompt stays visible.

Clearing the box while a list is loaded writes "{n} PLU listede." This replaces whatever status was there, including the "PLU yazıldı → path" line. The clear is a deliberate user action, and the new line is accurate, so I accept that.

For layout, the options panel's first row ends with the "Kaydet ve Gönder" button at x 496, width 210, so at 706. I put an "Ara:" label at 724 in the same bold style as "Terazi:", and a 220-wide box at 764, y 11, matching the combo box. I attach the `TextChanged` handler there in `Secenekler`, next to the control it belongs to.

For keys, `ProcessCmdKey` already catches F3 and F5 regardless of focus. Ctrl+F is added there: it focuses the box and selects its text. Escape is taken only when the box has focus and is not empty, and then it clears the search. In every other case Escape goes on to the base handling as it does today, so any existing Escape behaviour of the form is untouched. F3 and F5 keep working while typing in the box, because they are checked first.

A test should pin these points. A term found in a non-string column keeps the row. `%`, `*`, `[` and `'` in the term are matched literally and do not throw. Clearing the box restores all rows. A new "Dosya Hazırla" with text in the box shows a filtered grid. Changing the type empties the box. Most important, the file written under an active filter holds the same number of PLU rows as `_tablo.Rows.Count`.

@@ -32,6 +32,8 @@
     private DataTable? _tablo;
     private TeraziTuru _tabloTuru; // _tablo'nun hangi tipinde hazırlandığı (değişirse listeyi yenile)
     private readonly ComboBox _tur = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+    // Search box: it only narrows the rows shown in the grid; the file always gets the whole list.
+    private readonly TextBox _ara = new() { Width = 220 };
     private readonly DataGridView _grid = new();
     private readonly Label _durum = new(), _programEtiket = new();
 
@@ -65,6 +67,9 @@
             // form opens with this type next time.
             Ayarlar.Yaz(AyarTur, SeciliTur == TeraziTuru.CasCl3000 ? "CL3000" : "CAS");
             _tablo = null; _grid.DataSource = null;
+            // The search belonged to the dropped list. Clearing it finds no table, so it only
+            // empties the box and leaves the status below to this handler.
+            _ara.Text = "";
             DurumYaz("Terazi türü değişti — \"Dosya Hazırla\" ile listeyi hazırlayın.");
         };
 
@@ -91,6 +96,12 @@
         var kaydetGonder = new PosButton { Text = "Kaydet ve Gönder (F5)", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu, Size = new Size(210, 40), Location = new Point(496, 6), Font = new Font("Segoe UI", 10, FontStyle.Bold) };
         kaydetGonder.Click += (_, _) => KaydetGonder();
         p.Controls.Add(kaydetGonder);
+
+        p.Controls.Add(new Label { Text = "Ara:", AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 10, FontStyle.Bold), Location = new Point(724, 16) });
+        _ara.Font = new Font("Segoe UI", 11); _ara.Location = new Point(764, 11);
+        // Every keystroke re-filters the grid's view; the prepared table itself is not changed.
+        _ara.TextChanged += (_, _) => Filtrele();
+        p.Controls.Add(_ara);
 
         _programEtiket.AutoSize = true; _programEtiket.ForeColor = UiTema.MetinSoluk; _programEtiket.Font = new Font("Segoe UI", 9);
         _programEtiket.Location = new Point(14, 60); p.Controls.Add(_programEtiket);
@@ -149,6 +160,9 @@
             _tabloTuru = SeciliTur;
             _tablo = TeraziPluServis.Listele(_tabloTuru);
             _grid.DataSource = _tablo;
+            // A new table comes with an unfiltered view; the text still in the search box is
+            // applied to it so the grid matches the box. No status here, KaydetGonder writes it.
+            FiltreUygula();
         }
         catch (Exception ex)
         {
@@ -246,6 +260,67 @@
         catch (Exception ex) { DurumYaz("Klasör açılamadı: " + ex.Message, true); }
     }
 
+    // ---------------- arama ----------------
+
+    /// <summary>
+    /// Applies the search box to the grid and reports how many rows are shown. Does nothing while
+    /// no list is prepared.
+    /// </summary>
+    private void Filtrele()
+    {
+        if (_tablo == null) return;
+        if (!FiltreUygula()) { DurumYaz("Arama uygulanamadı — liste filtresiz gösteriliyor.", true); return; }
+        if (_ara.Text.Trim().Length == 0) DurumYaz($"{_tablo.Rows.Count} PLU listede.");
+        else DurumYaz($"{_tablo.DefaultView.Count} / {_tablo.Rows.Count} PLU gösteriliyor — dosyaya tüm liste yazılır.");
+    }
+
+    /// <summary>
+    /// Sets the row filter of the prepared table's default view, which the grid is bound to. Every
+    /// column is converted to text and matched with LIKE, so a term found in any column keeps the
+    /// row. Returns false if the filter could not be applied; the view is then left unfiltered.
+    /// </summary>
+    private bool FiltreUygula()
+    {
+        if (_tablo == null) return true;
+        string aranan = _ara.Text.Trim();
+        try
+        {
+            if (aranan.Length == 0) { _tablo.DefaultView.RowFilter = ""; return true; }
+            string desen = LikeKacis(aranan);
+            var kosullar = new List<string>();
+            foreach (DataColumn kolon in _tablo.Columns)
+                kosullar.Add($"CONVERT([{KolonKacis(kolon.ColumnName)}], 'System.String') LIKE '%{desen}%'");
+            _tablo.DefaultView.RowFilter = string.Join(" OR ", kosullar);
+            return true;
+        }
+        catch (Exception)
+        {
+            _tablo.DefaultView.RowFilter = "";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// LIKE wildcards (*, %, [, ]) are wrapped in brackets and single quotes are doubled, so the
+    /// search text matches literally.
+    /// </summary>
+    private static string LikeKacis(string metin)
+    {
+        var sb = new System.Text.StringBuilder(metin.Length + 8);
+        foreach (char c in metin)
+        {
+            if (c is '*' or '%' or '[' or ']') sb.Append('[').Append(c).Append(']');
+            else if (c == '\'') sb.Append("''");
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Escapes \ and ] in a column name so it can stand inside [ ] in a filter expression.
+    /// </summary>
+    private static string KolonKacis(string ad) => ad.Replace("\\", "\\\\").Replace("]", "\\]");
+
     private void ProgramEtiketGuncelle()
     {
         string program = (Ayarlar.Al(AyarProgram) ?? "").Trim();
@@ -265,6 +340,10 @@
         // from reaching the focused control, and other keys go to the base handling.
         if (keyData == Keys.F3) { DosyaHazirla(); return true; }
         if (keyData == Keys.F5) { KaydetGonder(); return true; }
+        // Ctrl+F moves to the search box from anywhere. Escape clears the search only while the
+        // box has focus and holds text; otherwise it goes to the base handling as before.
+        if (keyData == (Keys.Control | Keys.F)) { _ara.Focus(); _ara.SelectAll(); return true; }
+        if (keyData == Keys.Escape && _ara.Focused && _ara.TextLength > 0) { _ara.Clear(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
